The simulated printer's firmware upgrade only works when the version reads as a plain number. A dotted version such as "1.11.3" normally fails with a logged error and stays as it was, so an upgrade cannot be simulated for it. An upgrade should raise the last part of versions with three or more numeric parts, keeping zero padding. Callers should also be able to pick which part goes up, with the later parts going back to zero, to simulate larger upgrades. Versions like "2.5" or "4" must keep upgrading as they do today, and unusable versions must still be logged and left alone.

UpdateFirmwareVersion treats the firmware version as one floating-point number. It hands the text to float.TryParse, adds one to the result and writes it back as a string. That suits "4", which becomes "5", and "2.5", which becomes "3.5". The comment above the parse already admits the weak spot: a version like "1.11.3" fails, gets logged and stays unchanged.

The cause is the model, not the parser settings. A version with two dots is a sequence of whole numbers, and no number style will make a float out of it. The culture makes it worse: where the dot is a group separator, "1.11.3" can be read as 1113 and come back as "1114", which is no longer a dotted version at all. So the dotted case has to be recognised before the float parse gets to see the text.

I split the version on dots and require every part to be made of digits only, parsed with the invariant culture. If that holds and there are at least three parts, UpdateFirmwareVersion raises the last part and returns. With "1.11.3" the present lines log an error and keep "1.11.3"; the new lines give "1.11.4". With "2.5" the split succeeds but finds only two parts, so the text goes on to the same float parse as before and still gives "3.5".

The threshold of three matters for compatibility. It would be tidier to treat "2.5" as two parts and produce "2.6", but an upgrade of "2.5" gives "3.5" today and the program's own checks may rest on that. Three parts is the first shape that cannot be a plain decimal number, so drawing the line there leaves the shorter versions alone. A named constant with a comment records why the number is what it is.

Raising the last part only covers the smallest kind of upgrade. Someone simulating a larger one needs to say which part moves, so I add UpdateFirmwareVersionPart, which takes an index counted from 0 at the left. Part 1 of "1.11.3" gives "1.12.0" and part 0 gives "2.0.0", since the parts after the raised one start again from zero. I prefer a separate method to an optional parameter on the existing one, because the existing signature stays exactly as callers know it. A separate name also avoids any doubt about which rule applies to a two-part version.

That method has no minimum of three parts. The caller names a position, so there is no ambiguity left to protect: part 1 of "2.5" gives "2.6" and part 0 gives "3.0". An index that is negative or past the last part is logged as an error together with the current version, and the version stays put. I follow the logging habit of the present method instead of throwing, so a wrong index behaves like a version that cannot be parsed.

Zero padding needs some care, because device versions are often written with fixed-width parts. "40.00.09" should become "40.00.10", and "40.00.01" should become "40.00.02", not "40.0.2". Untouched parts keep their text because I join the original strings, and the raised part is padded on the left to its former width. For the parts that go back to zero, I keep their width only when some part of the version shows a leading zero. So part 1 of "40.05.12" gives "40.06.00", while part 0 of "1.11.3" gives "2.0.0" and not "2.00.0".

There is no carry between parts. "1.0.99" becomes "1.0.100", because nothing in a version string says where a part is supposed to roll over, and guessing a limit would be worse than letting it grow. Each part must fit in an int, and the addition is done as a long, so the largest accepted value goes up by one instead of wrapping to a negative number. A part that is too big is not accepted by the split and takes the failure route.

The remaining inputs keep their present handling. A null version splits into nothing, so it reaches the float parse, which rejects it as it does now. "1.11.beta" has a part that is not digits and fails there too. The comment on that parse has to change, since its example is exactly the case that now works; I use "1.11.beta" as the new one. One oddity I leave alone is that the plain route widens a float to a double, so "2.4" can come back with a long tail of digits. Tidying that would change results nobody asks to change here.

The split and the raising step are private static helpers shared by both methods, so the two routes cannot drift apart on padding or on what counts as numeric. They need System.Globalization for the number style and the invariant culture. Only firmwareVersion is written; the info and settings sections play no part, so the feature does not depend on them being filled.

Tests should pin "1.11.3" to "1.11.4", "40.00.09" to "40.00.10", and "2.5" to "3.5" under a culture with a decimal point. For the chosen part they should cover "1.11.3" at index 1 and at index 0, a padded version whose later parts are reset, and an index equal to the number of parts, which must leave the version unchanged. One dotted case under a culture that groups digits with dots is worth having, because there the order of the two checks decides the result.

@@ -2,9 +2,11 @@
  * Simulated printer that owns its info, settings and directory models and exposes operations that
  * mutate them. AddDevice builds a fully populated device with a new GUID. The parameterless JSON
  * constructor leaves SatoInfo and SatoSetting for the deserializer to fill, so InitDevice and the
- * alert method need those sections present.
+ * alert method need those sections present. Firmware upgrades work on plain numbers and on dotted
+ * versions, where either the last part or a chosen part goes up.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Text.Json.Serialization;
 using Dratavo.Connect.Simulators.Common.Sato.DTO;
@@ -15,6 +17,11 @@
 public class SatoDevice : Simulator
 {
     public const string NAME = "GenericSatoSimulator";
+
+    // From this many parts on, a version cannot be a plain decimal number, so an upgrade raises its
+    // last part. Shorter versions are upgraded as numbers.
+    private const int MinDottedParts = 3;
+
     /// <summary>
     /// Only SatoDirectory gets a property initializer, so this path leaves SatoInfo and SatoSetting
     /// null unless JSON supplies them.
@@ -58,10 +65,20 @@
         SatoInfo.Status.Interface.ActiveNetwork.CurrentInterface = wifi ? "WIFI" : "LAN";
     }
 
+    /// <summary>
+    /// Upgrades the firmware by one step: the last part of a dotted version goes up, so "1.11.3"
+    /// becomes "1.11.4", and a plain number goes up by one.
+    /// </summary>
     public void UpdateFirmwareVersion()
     {
-        // Parsing uses the current culture, and a dotted version like "1.11.3" fails, which logs
-        // and leaves the version unchanged.
+        // Checked before the number parse, because some cultures read the dots as group separators.
+        if (TrySplitVersion(this.firmwareVersion, out var parts) && parts.Length >= MinDottedParts)
+        {
+            this.firmwareVersion = RaisePart(parts, parts.Length - 1);
+            return;
+        }
+        // Parsing uses the current culture, and text that is no number, like "1.11.beta", fails,
+        // which logs and leaves the version unchanged.
         if (!float.TryParse(this.firmwareVersion, out var value))
         {
             Logger.Error("Could not parse firmware version");
@@ -69,6 +86,22 @@
         }
         // Adds one to the parsed number, so "2.5" becomes "3.5" and "4" becomes "5".
         this.firmwareVersion = (value + 1d).ToString();
+    }
+
+    /// <summary>
+    /// Raises one part of the firmware version, counted from 0 at the left, and sets the parts after
+    /// it to zero, so part 1 of "1.11.3" gives "1.12.0".
+    /// </summary>
+    public void UpdateFirmwareVersionPart(int partIndex)
+    {
+        // A version that is not numeric or an index outside it logs and leaves the version unchanged.
+        if (!TrySplitVersion(this.firmwareVersion, out var parts) || partIndex < 0 || partIndex >= parts.Length)
+        {
+            Logger.Error("Could not raise part {PartIndex} of firmware version {FirmwareVersion}",
+                partIndex, this.firmwareVersion);
+            return;
+        }
+        this.firmwareVersion = RaisePart(parts, partIndex);
     }
 
     public SatoSettings UpdateSettings(SatoSettingsDTO newSettings)
@@ -97,6 +130,29 @@
         // Returns the same instance it just mutated.
         return SatoSetting;
     }
+
+    // Succeeds only if every dot-separated part consists of digits and fits in an int.
+    private static bool TrySplitVersion(string version, out string[] parts)
+    {
+        parts = version?.Split('.') ?? Array.Empty<string>();
+        return parts.Length > 0 && Array.TrueForAll(parts,
+            part => int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out _));
+    }
+
+    private static string RaisePart(string[] parts, int index)
+    {
+        // A leading zero in any part marks a fixed-width version, whose reset parts keep their width.
+        var padded = Array.Exists(parts, part => part.Length > 1 && part[0] == '0');
+        // Adding as long keeps the largest int from wrapping.
+        var raised = int.Parse(parts[index], NumberStyles.None, CultureInfo.InvariantCulture) + 1L;
+        parts[index] = raised.ToString(CultureInfo.InvariantCulture).PadLeft(parts[index].Length, '0');
+        for (var i = index + 1; i < parts.Length; i++)
+        {
+            parts[i] = padded ? new string('0', parts[i].Length) : "0";
+        }
+        return string.Join(".", parts);
+    }
+
     public override void SendDeviceErrorConditionAlert()
     {
         // Works as a toggle: at level 0 it restores 100 and logs "Clear"; at any other level, such
